The open invoices window reads its invoices once when it opens and never again. If it stays open while invoices are paid, change status or are newly written, the Drucken button still prints the old rows and old totals, with nothing on the page to say so. A printed list of open amounts is used to chase money, so it has to be right at the moment it is printed. Printing should always use the current invoices, and the list on screen should match the paper. If the invoices cannot be read, nothing should be printed. Selection, order, columns and totals stay as they are.

The Load handler does everything in one go. It loads the columns, runs the query against the Rechnung set with ToList, configures the total rows and assigns the result to listControlRechnungen.Data. The comment beside the query says outright that the list is not reloaded while the form stays open. The print handler then consists of a single Print call on that same control, so whatever was fetched at opening time is what goes on paper.

That is harmless for a window opened and closed within seconds, but nothing forces that. The cause is that the query lives inside the Load handler, where no other handler can reach it. The result is a document titled Offene Rechnungen that can list invoices no longer open and leave out ones that now are, with the sums for Betrag, OffenerBetrag and FaelligerBetrag wrong to match.

Take an invoice with status code 500 and an OffenerBetrag of 250 when the window opens. A colleague settles it and its status moves to a code outside the array, say 900. Pressing print today still gives the row, and its 250 is still part of the data behind the total. With the query repeated first, the Contains check rejects 900, the row is not in the new list, and the data handed to the control no longer holds that 250. The reverse case works too: an invoice that reaches code 400 after opening is missing from the printout today and is included once the query runs again.

I want the reading of invoices in one private method that the Load handler and the print handler both call. Copying the query into the print handler would leave two sets of status codes to keep in step, and they would drift. The method contains the same status codes, the same UserView and status conditions, the same descending sort on Datum and the same projection, so the selection rule does not change. I only break the long chain over several lines because it is being moved anyway.

Other routes are weaker. A timer would hit the database for a window nobody may be looking at and would still leave a gap before printing. A separate refresh button leaves it to the user to remember. Printing fresh data without showing it would make screen and paper disagree, so the method assigns the new result to the list control itself and Print works from there. Reopening the window already helps today, since the main form creates a new OffeneRechnungenForm each time, but nobody would know they have to do that.

The order inside Load matters. Columns and total rows must be configured before the data is assigned, and that stays so because the call takes the place of the old assignment at the end of the handler. The query itself now runs after AddSummerys instead of before it, which makes no difference to the result, as the summary dictionary only names columns. On printing, the columns and totals are already configured, so only the data is assigned again; calling AddSummerys a second time could well produce a second Total row.

Assigning Data a second time is the part I would check by hand. The control probably rebuilds its rows and totals from the new list, but a selection or a sort the user applied by clicking may be reset. The projection goes into a DTO, so the values should come from the database and not from entities the context already holds. If the database is unreachable at that moment, the exception leaves the click handler before Print is reached. I accept that: no page is better than one that looks current and is not, and the same query in Load is not caught either.

A test should open the form with one invoice in code 500, move it to a code outside the array, trigger print and expect the row gone from the list and from the Total row. A second one should add a qualifying invoice after opening and expect it at its place by Datum. With unchanged data, printing should yield the same rows as before and exactly one Total row. The file's opening comment and the remark about the list never being reloaded stop being true, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's invoices whose status code is in a fixed set, newest first, in a list
- * with total rows, and prints that list on request. All loading happens once in the Load handler:
- * window position, styling and translated texts first, then the list's columns, the query, the
- * total rows and finally the data. The window position is saved again when the form closes.
+ * with total rows, and prints that list on request. The Load handler sets the form up: window
+ * position, styling and translated texts first, then the list's columns, the total rows and
+ * finally the data. The invoices are read again before every printout, so that screen and paper
+ * show the same current state. The window position is saved again when the form closes.
  */
 namespace Domain.Forms {
   #region
@@ -44,13 +45,6 @@
       ResumeLayout();
       var fieldDictonary = FieldFactory.GetFieldList(FieldFactory.FieldList.BelegView);
       listControlRechnungen.LoadFields(fieldDictonary, false);
-      // Only invoices whose status Code is in this array are listed; rows without a status are
-      // excluded before Contains is checked.
-      var allowCodes = new[] { 100, 400, 500, 600, 700, 800, 1100 };
-      // ToList runs the query once, here; ProjectTo maps each Rechnung to the DTO inside the
-      // query, and the list is not reloaded while the form stays open. Filtering on
-      // UnitOfWork.UserView limits rows to the current user's view.
-      var query = _unitOfWork.Context.Set<Rechnung>().Where(r => r.UserView == UnitOfWork.UserView && r.RechnungStatus != null && allowCodes.Contains(r.RechnungStatus.Code)).OrderByDescending(x => x.Datum).ProjectTo<DataAccess.DTO.RechnungOffenePostenDTO>().ToList();
       // Keys must match property names of the DTO columns loaded above; each named column gets a
       // value in the row labelled Total, formatted as Decimal2.
       var summeryDictionary = new Dictionary<string, ListControl.SummeryType>();
@@ -58,8 +52,24 @@
       summeryDictionary.Add("OffenerBetrag", ListControl.SummeryType.Decimal2);
       summeryDictionary.Add("FaelligerBetrag", ListControl.SummeryType.Decimal2);
       listControlRechnungen.AddSummerys("Total", summeryDictionary);
-			// Data is assigned last, after the columns and total rows are configured.
-			listControlRechnungen.Data = query;
+      // Data is assigned last, after the columns and total rows are configured.
+      loadRechnungen();
+    }
+
+    // Reads the invoices and shows them in the list. Columns and total rows must already be
+    // configured; they are not touched here, so this can be called repeatedly.
+    private void loadRechnungen() {
+      // Only invoices whose status Code is in this array are listed; rows without a status are
+      // excluded before Contains is checked.
+      var allowCodes = new[] { 100, 400, 500, 600, 700, 800, 1100 };
+      // ToList runs the query on every call; ProjectTo maps each Rechnung to the DTO inside the
+      // query. Filtering on UnitOfWork.UserView limits rows to the current user's view.
+      var query = _unitOfWork.Context.Set<Rechnung>()
+        .Where(r => r.UserView == UnitOfWork.UserView && r.RechnungStatus != null && allowCodes.Contains(r.RechnungStatus.Code))
+        .OrderByDescending(x => x.Datum)
+        .ProjectTo<DataAccess.DTO.RechnungOffenePostenDTO>()
+        .ToList();
+      listControlRechnungen.Data = query;
     }
 
     private void OffeneRechnungenForm_FormClosed(Object sender, System.Windows.Forms.FormClosedEventArgs e) {
@@ -72,6 +82,9 @@
     }
 
     private void buttonPrint_Click(object sender, EventArgs e) {
+      // Invoices may have been paid or added since the form was opened. If reading them fails,
+      // the exception prevents an outdated printout.
+      loadRechnungen();
       listControlRechnungen.Print(SprachFactory.Get("Offene Rechnungen"), true);
     }
 
